Adjusting a whole category of surface settings takes one assignment per setting. Making every season the same length takes four, and disabling all the giant bosses takes five. Scaling creature or resource settings together takes a dozen or more. That is tedious and easy to get wrong, because one missed name silently stays at "default". I want a single call per category, covering the seasons, weather, plants, minerals, animals, hostile creatures and giants. Each call should behave like the existing properties: no validation, individual properties unchanged, and defaults unchanged when the call is not used.

The class is a flat bag of string properties. Each one has a private backing field initialised to "default", or to a surface-specific value for layout_mode and wormhole_prefab. Each setter does nothing but assign its own field. The comments make a point of this independence. Setting autumn to "noseason" leaves winter, spring and summer at "default". Weather changes leave lightning, frograin and wildfires alone. The large creatures from krampus to dragonfly are each stored on their own. That design is right for fine-grained control. The awkward part is that there is no coarse-grained control at all.

In practice, a world editor usually wants to move a whole family of settings together. Examples are short seasons everywhere, no giants, or more of every plant. Today a caller has to know and type every member of the family. The giants alone are krampus, bearger, deerclops, goosemoose and dragonfly. The hostile block runs from bees to deciduousmonster, which is thirteen properties. Forgetting one gives a world where one boss still spawns, and nothing signals that. The class already groups these settings by position and by its own comments, so it is the natural place to own the grouping.

I plan one public method per category, each taking a single string and assigning it to every member of that category. There are seven categories. The season method covers autumn, winter, spring and summer. The weather method covers weather, lightning, frograin and wildfires. The plant method covers flowers, grass, sapling, marshbush, tumbleweed, reeds and trees, plus berrybush, carrot, mushroom and cactus. The mineral method covers flint, rock and rock_ice. The animal method covers the populations from rabbits to beefalo, plus penguins. The hostile method covers bees through deciduousmonster. The giants method covers krampus through dragonfly.

I considered a single name-based method that takes a category string. Callers would then have to spell the category exactly, and typos would fail silently or need an error path the class otherwise never has. The layout_mode comment already warns that exact spelling matters wherever text is compared, and I would rather not add another such trap. Separate methods are checked by the compiler and read naturally next to the object initialiser style callers already use, for example new MasterWorld { world_size = "large", day = "longday" }.

I also considered a dictionary or reflection over property names. That would let a group be described as data, but nothing in this class uses collections or reflection. A plain list of assignments is easier to read and keeps the file's style of explicit, one-line accessors.

Each method assigns through the public properties rather than the private fields. Today the two are equivalent, because the setters only store the value. If a setter ever gains behaviour, the group call will pick it up automatically instead of bypassing it.

Deciding what each group leaves out matters as much as what it includes. season_start is not a length, so the season method leaves it alone. The mineral method leaves meteorshowers and meteorspawner alone: those describe falling meteors rather than stone on the ground, and the comment already treats them as a separate pair. The animal method leaves beefaloheat, hunt, alternatehunt and ponds alone. Their values describe timing or terrain rather than how many of a creature appear, and ponds in particular is the surface twin of a differently named cave key. I will state each exclusion in the method's doc comment so that nobody has to infer it.

No category method touches the non-category settings: task_set, start_location, world_size, branching, loop, the event settings from touchstone to specialevent, layout_mode, wormhole_prefab and roads. Those keep their declared initial values, so a freshly constructed object still reports "default" for task_set, start_location and roads, "LinkNodesByKeys" for layout_mode and "wormhole" for wormhole_prefab. None of those initialisers change.

Validation stays exactly as absent as it is today. The header says no setter validates and any string, including null, is kept. The new methods follow suit, and their doc comments say so. Passing null to the giants method leaves all five giant properties null, just as five separate assignments would. I do not want the group call to be stricter or looser than the properties it wraps.

For placement, I put each method directly after the last property of its category. The season method goes after season_start, the plant method after cactus, the mineral method after rock_ice, the animal method after penguins, the hostile method after deciduousmonster and the giants method after dragonfly. The weather method is the exception. The wildfires accessor closes with a line carrying trailing whitespace, so I place the weather method just after the day property, immediately before the weather block it affects. Either position reads as belonging to the weather settings.

No existing comment becomes false. The autumn comment still describes the autumn property itself, whose setter still touches only autumn. The weather comment is likewise about the weather property. The krampus-to-dragonfly comment talks about starting values and cave counterparts, and both are unaffected. The class summary still holds, because construction alone still yields the full default set.

Here is a concrete case. Take a new instance and the goal of disabling all seasons but winter. Today that needs assigning "noseason" to autumn, spring and summer, while winter stays at "default". To make all four seasons "veryshortseason" a caller writes four lines, and afterwards season_start reads "default". With the new method, one call with "veryshortseason" leaves autumn, winter, spring and summer all at "veryshortseason" and season_start still at "default". A caller can then override winter alone through its property, because the properties remain independent.

As a second example, calling the giants method with "never" on a fresh object leaves krampus, bearger, deerclops, goosemoose and dragonfly at "never". Meanwhile hunt, hounds and walrus stay "default", because they belong to other groups or to none.

A test should pin down three things. First, each group method sets every listed member. Second, it leaves its named exclusions at their defaults: season_start, meteorshowers, meteorspawner, beefaloheat, hunt, alternatehunt and ponds. Third, the existing default assertions for task_set, start_location, layout_mode, wormhole_prefab and roads still hold after calling every group method. A null case for one method would document that nothing is rejected. Callers that never use the new methods see no difference at all.

@@ -110,6 +110,19 @@
             get { return _season_start; }
             set { _season_start = value; }
         }
+
+        /// <summary>
+        /// Sets autumn, winter, spring and summer to the same length in one call. season_start is
+        /// not touched, and the value is stored as given, without any check, just like the
+        /// individual properties.
+        /// </summary>
+        public void SetSeasonLengths(string length)
+        {
+            autumn = length;
+            winter = length;
+            spring = length;
+            summer = length;
+        }
        
         /// <summary>
         /// day shares its name with CaveWorld.day, but the fields are separate, so the two levels
@@ -121,6 +134,18 @@
         {
             get { return _day; }
             set { _day = value; }
+        }
+
+        /// <summary>
+        /// Sets weather, lightning, frograin and wildfires to the same value in one call. Each
+        /// property can still be changed on its own afterwards; any string, including null, is kept.
+        /// </summary>
+        public void SetWeatherEvents(string frequency)
+        {
+            weather = frequency;
+            lightning = frequency;
+            frograin = frequency;
+            wildfires = frequency;
         }
 
         /// <summary>
@@ -314,6 +339,17 @@
         }
 
         /// <summary>
+        /// Sets flint, rock and rock_ice to the same amount in one call. meteorshowers and
+        /// meteorspawner are left as they are. The value is stored without any check.
+        /// </summary>
+        public void SetMineralResources(string amount)
+        {
+            flint = amount;
+            rock = amount;
+            rock_ice = amount;
+        }
+
+        /// <summary>
         /// meteorshowers and meteorspawner are two separate fields that start at the same value but
         /// never update each other.
         /// </summary>
@@ -367,6 +403,27 @@
             get { return _cactus; }
             set { _cactus = value; }
         }
+
+        /// <summary>
+        /// Sets every plant resource to the same amount in one call: flowers, grass, sapling,
+        /// marshbush, tumbleweed, reeds, trees, berrybush, carrot, mushroom and cactus. Mineral
+        /// settings are left as they are. The value is stored without any check.
+        /// </summary>
+        public void SetPlantResources(string amount)
+        {
+            flowers = amount;
+            grass = amount;
+            sapling = amount;
+            marshbush = amount;
+            tumbleweed = amount;
+            reeds = amount;
+            trees = amount;
+            berrybush = amount;
+            carrot = amount;
+            mushroom = amount;
+            cactus = amount;
+        }
+
         /// <summary>
         /// Animal settings such as rabbits, moles, butterfly and birds each start as "default" and
         /// are stored independently.
@@ -487,6 +544,27 @@
             get { return _penguins; }
             set { _penguins = value; }
         }
+
+        /// <summary>
+        /// Sets every animal population to the same amount in one call: rabbits, moles, butterfly,
+        /// birds, buzzard, catcoon, perd, pigs, lightninggoat, beefalo and penguins. beefaloheat,
+        /// hunt, alternatehunt and ponds are left as they are. The value is stored without any check.
+        /// </summary>
+        public void SetAnimals(string amount)
+        {
+            rabbits = amount;
+            moles = amount;
+            butterfly = amount;
+            birds = amount;
+            buzzard = amount;
+            catcoon = amount;
+            perd = amount;
+            pigs = amount;
+            lightninggoat = amount;
+            beefalo = amount;
+            penguins = amount;
+        }
+
         /// <summary>
         /// ponds is the surface counterpart of CaveWorld.cave_ponds. The names differ, so a
         /// name-based mapping treats them as unrelated keys.
@@ -613,6 +691,28 @@
         }
 
         /// <summary>
+        /// Sets every hostile creature setting from bees to deciduousmonster to the same amount in
+        /// one call. The giants from krampus to dragonfly are left as they are. The value is stored
+        /// without any check.
+        /// </summary>
+        public void SetHostileCreatures(string amount)
+        {
+            bees = amount;
+            angrybees = amount;
+            tallbirds = amount;
+            spiders = amount;
+            hounds = amount;
+            houndmound = amount;
+            merm = amount;
+            tentacles = amount;
+            chess = amount;
+            lureplants = amount;
+            walrus = amount;
+            liefs = amount;
+            deciduousmonster = amount;
+        }
+
+        /// <summary>
         /// The large-creature settings from krampus to dragonfly each start as "default" and have
         /// no cave counterparts.
         /// </summary>
@@ -657,6 +757,19 @@
         }
 
         /// <summary>
+        /// Sets krampus, bearger, deerclops, goosemoose and dragonfly to the same value in one call.
+        /// Any string, including null, is kept, just like the individual properties.
+        /// </summary>
+        public void SetGiants(string amount)
+        {
+            krampus = amount;
+            bearger = amount;
+            deerclops = amount;
+            goosemoose = amount;
+            dragonfly = amount;
+        }
+
+        /// <summary>
         /// Starts as "LinkNodesByKeys", plural, whereas CaveWorld starts as "RestrictNodesByKey".
         /// The spelling must match exactly wherever the text is compared.
         /// </summary>
